While the speed boost runs, speed climbs by 1 every frame, so the boost feels noticeably different at 30, 60 or 120 fps. Designers need a way to set the climb rate in speed per second. Scenes that don't set it must keep today's per-frame behaviour.

In Update, while Duration has not run out, the boost picks a cap from the base speed band. Below 35 the cap is 55, below 45 it is 65, below 55 it is 70, and below 65 it is 75. While MovementSpeed is under that cap it adds a flat 1f each frame. The existing comment admits the climb depends on frame rate. A base of 40 needs 25 steps to reach 65. That takes about 0.42 s at 60 fps and about 0.21 s at 120 fps. The per-frame step is the cause, and nothing lets a scene tune it.

I'll add a public float, SpeedGainPerSecond, next to the other inspector fields, defaulting to 0. Inside the else branch I work out one step before the band checks. If SpeedGainPerSecond is positive, the step is SpeedGainPerSecond * Time.deltaTime. Otherwise it is 1f. All four bands then add that step instead of the literal. I could make time-based growth the only behaviour, but that would quietly change every existing scene. The scene builder adds the component with AddComponent and sets only the lvl3–lvl5 durations, so a default of 0 keeps such scenes exactly as they are. Computing the step once keeps the four bands identical in shape, so there is no need to duplicate the expression or restructure the chain.

With the option set to 30 and a base of 40 at 60 fps, the step is 0.5. Speed reaches 65 after 50 frames, about 0.83 s. At 120 fps it also takes about 0.83 s, because 25 / 30 does not depend on frame rate. The cap checks stay as strict less-than comparisons, so speed can overshoot a cap by less than one step, as it already can when the base speed is fractional. I am not clamping, so the default path behaves exactly as it does now. A zero or negative value falls back to the per-frame step, so a mistyped negative can never make the boost slow the player down.

The band comment has to be reworded to describe both modes. A test should pin down two things. With the default of 0, MovementSpeed rises by exactly 1 per Update. With a positive value, it rises by the value times deltaTime and still stops once it reaches or passes the band's cap.

@@ -13,6 +13,8 @@
     public int lvl0Duration, lvl1Duration, lvl2Duration, lvl3Duration, lvl4Duration, lvl5Duration;
 
     public GameObject MainCamera;
+    // Speed gained per second while boosting. 0 or less keeps the 1-per-frame climb.
+    public float SpeedGainPerSecond = 0f;
     private float maxValue;
     private float Duration;
     private float baseSpeed;
@@ -101,36 +103,38 @@
         {
             MainCamera.GetComponent<MotionBlur>().enabled = true;
 
-            // Speed rises by 1 per frame, so how fast it climbs depends on frame rate. The cap
+            // By default speed rises by 1 per frame, so how fast it climbs depends on frame rate;
+            // a positive SpeedGainPerSecond makes it rise by that much per second instead. The cap
             // depends on the base speed band: below 35 caps at 55, below 45 at 65, below 55 at 70,
             // and below 65 at 75. From 65 up there is no boost. For example, a base of 40 climbs
             // 41, 42, and so on until it reaches 65.
+            float step = SpeedGainPerSecond > 0f ? SpeedGainPerSecond * Time.deltaTime : 1f;
             if (baseSpeed < 35f)
             {
                 if (PlayerMover.get.MovementSpeed < 55f)
                 {
-                    PlayerMover.get.MovementSpeed += 1f;
+                    PlayerMover.get.MovementSpeed += step;
                 }
             }
             else if (baseSpeed < 45f)
             {
                 if (PlayerMover.get.MovementSpeed < 65)
                 {
-                    PlayerMover.get.MovementSpeed += 1f;
+                    PlayerMover.get.MovementSpeed += step;
                 }
             }
             else if (baseSpeed < 55f)
             {
                 if (PlayerMover.get.MovementSpeed < 70f)
                 {
-                    PlayerMover.get.MovementSpeed += 1f;
+                    PlayerMover.get.MovementSpeed += step;
                 }
             }
             else if (baseSpeed < 65)
             {
                 if (PlayerMover.get.MovementSpeed < 75f)
                 {
-                    PlayerMover.get.MovementSpeed += 1f;
+                    PlayerMover.get.MovementSpeed += step;
                 }
             }
         }
